The main menu's error logging loses information. A failure while applying the resolution and a failure while greying out the menu write to the same log file, and the second write wipes the first. Entries carry no time and do not say which step failed. If the Logs folder is missing, writing the log throws from inside the catch block. Each startup failure should be kept, dated and labelled, and should also appear in the Unity console.

Today both `Awake` and `Start` catch any exception and pass `ex.ToString()` to `File.WriteAllText(logFile, ...)`. `WriteAllText` replaces the whole file. Suppose `GameManager.manager` is null, so `Awake` throws a NullReferenceException, and `GrayButtons` then fails as well. The file ends up holding only the second stack trace, and the first, which is probably the root cause, is gone. The file is named launcher.log, so it is probably shared with the launcher. In that case the scene also erases whatever the launcher wrote there. The entries have no timestamp and no step name, so the reader has to guess from the stack trace which of the two steps failed and when. Nothing reaches the Unity console either.

There is a second gap. If `./Logs` does not exist, `WriteAllText` throws DirectoryNotFoundException inside the catch block. That escapes the handler, so the error the handler was meant to record never reaches the file, and a new exception takes its place.

I want a single private helper that both catch blocks call with a short step label, "Awake (resolution)" and "Start (GrayButtons)". The helper sends the failure to the console with `Debug.LogError`. Before that, it builds one line with a `yyyy-MM-dd HH:mm:ss` timestamp and the tag `[MainController.<step>]`, followed by `ex.ToString()` and a newline. It makes sure the directory from `Path.GetDirectoryName(logFile)` exists, which is a no-op when the directory is already there, and appends with `File.AppendAllText`. The same `Encoding.Default` stays in use. If the file write itself fails, for example because the file is locked or the path is read-only, the helper falls back to `Debug.LogException` for both the original and the write exception, so logging can never throw out of a handler. I prefer a helper to patching the two lines in place. The two handlers would otherwise repeat the same directory, format and fallback code, and keeping them identical is the whole point. I keep `logFile` and its value unchanged, because the launcher probably expects the game's errors in that file.

Take the example above. Today the file holds only the `GrayButtons` stack trace. With the helper it holds two entries, each led by its own timestamp and tag, in the order they happened. When `./Logs` is missing, the current code throws DirectoryNotFoundException out of the handler. The new code creates the folder and writes the entry. The behaviour that follows does not change: `Start` still goes on to create the `SceneController` and try to apply the mute state, exactly as before.

One trade-off is that appending lets the file grow across runs. Only startup failures write to it, so growth stays small, and keeping history is what the fix is for. The header comment says errors "are written to the log file instead of stopping the scene", and that is still true.

A test should pin down three things. It should make both steps fail and check that both tagged entries are present, in order. It should delete the Logs directory and check that the file gets created. It should make the file unwritable and check that the handler does not throw and that the console receives both exceptions.

@@ -35,7 +35,7 @@
         }
         catch (Exception ex)
         {
-            File.WriteAllText(logFile, ex.ToString(), Encoding.Default);
+            LogError("Awake (resolution)", ex);
         }
     }
 
@@ -47,7 +47,7 @@
         }
         catch (Exception ex)
         {
-            File.WriteAllText(logFile, ex.ToString(), Encoding.Default);
+            LogError("Start (GrayButtons)", ex);
         }
         sceneCtrl = new SceneController("Main");
         // Applies the stored mute state again, so music matches the choice made earlier, including
@@ -116,6 +116,30 @@
         Debug.Log("Speaker Button Clicked: Status - " + mgr.setting.isMute);
     }
     
+    // Appends a dated, step-tagged entry to the log file so earlier failures (and anything the
+    // launcher wrote) are kept, and mirrors it to the Unity console.
+    private void LogError(string step, Exception ex)
+    {
+        string entry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [MainController." + step + "] "
+            + ex.ToString() + Environment.NewLine;
+        Debug.LogError("MainController." + step + " failed: " + ex.Message);
+        try
+        {
+            string dir = Path.GetDirectoryName(logFile);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            File.AppendAllText(logFile, entry, Encoding.Default);
+        }
+        catch (Exception writeEx)
+        {
+            // The log file could not be written; keep both errors in the player log instead.
+            Debug.LogException(ex);
+            Debug.LogException(writeEx);
+        }
+    }
+
     public void GrayButtons()
     {
         // Before this fixed opening time, which is separate from Config.startDate, every menu
